The general infos panel tells us how many textures are loaded and how much memory they take in total, but nothing about where that memory goes. When the total looks too high, there is no way to tell from inside the running game whether one oversized texture or many small ones are to blame. Please have the panel also list the five textures that use the most memory, biggest first, each with its name, type, dimensions and memory size. The existing count and total must keep reading as they do now, and watching the panel must not keep unused textures loaded.

The scan in updateTextureMemorySize already visits every loaded texture and asks the profiler for its runtime size. It then adds that size to textureMemorySize and forgets it. All that survives is textureCount and the sum, and those are the two texture lines the panel draws. The information needed to explain a high total is in hand during the loop and is lost one iteration later. So the need is to keep a little more of what the scan already learns, not to measure anything new.

Take seven textures whose sizes, in scan order, are 64, 512, 0, 4096, 512, 256 and 128 KB. Today the panel gives a count of 7 and a total of 5568 KB, and nothing says that a single texture accounts for 4096 of them. With a ranking beside the sum, the count and total come out the same, and the list reads 4096, 512, 512, 256, 128. The 64 KB texture holds a place until the 128 KB one arrives and pushes it off the end.

The obvious alternative is to sort the whole array by size and take the first five. That would mean either asking the profiler for sizes again inside a comparison or building a parallel array as long as the texture list, twice a second, for five rows. I prefer a small fixed ranking filled during the existing loop. Each texture is compared with the smallest entry first, so most textures cost one comparison and the profiler is still asked once per texture. rankTexture does this by walking up from the last slot and shifting smaller entries down as it goes.

The comparison is strict, which settles two cases. Two textures of equal size keep the order in which the scan found them, so the second 512 KB texture lands below the first. And because the size slots start at 0, a texture that reports no memory never enters. That matters because the profiler can report 0 for everything in a build without profiling support. Listing five arbitrary textures as the largest would be misleading there, so the list stays empty and the panel leaves out its heading as well.

What to keep between scans needs some care. Storing the Texture objects in a field would be the short way, but a managed reference held by a long-lived debug object counts as a use when Unity looks for unused assets to unload. A tool meant to explain texture memory would then be pinning its five biggest examples. It could also end up drawing a texture that was destroyed after the scan, and reading its name would then throw. So the two ranking arrays are locals of the scan, and only finished strings go into largestTextureLabels.

Building the text in the scan also keeps drawing cheap. The GUI code can run several times per frame, while the labels only change at the scan interval of half a second set by updateDelay. Names, types and dimensions are read for at most five textures per scan, after the loop. Reading a name allocates a string, so doing that for every texture would add garbage for no benefit. The list can be up to half a second old, exactly like the count and total it sits under.

Each row gives the name, the runtime type, width by height and the size. The type is worth the space because a RenderTexture at the top of the list points to different work than an imported Texture2D. Textures created from code often have no name, and a row starting with a bare bracket would look broken, so those show as "(unnamed)". The size goes through DebugMenu.GetStringForMemorySize, the same formatter the total uses, and I keep it as uint so the call matches the one for textureMemorySize.

The rows sit directly under the texture memory line, before allocated memory, since they explain that figure. The number of rows can differ from one scan to the next, and immediate-mode layout complains if the controls differ between the layout pass and the repaint pass. The labels array is replaced as a whole by the scan and never touched while drawing, so both passes of a frame should see the same rows. It starts as an empty array, so drawing before the first scan is safe too.

The list is capped at five through one constant, which sizes the arrays. That is enough to show whether the total is dominated by a few items without pushing the rest of the panel far down. DebugMenu creates this watcher with new GeneralInfosWatcher() and adds it to Viewers, and that keeps working because no constructor is introduced. The opening comment lists what the panel shows, so it should mention the new rows.

A test is best aimed at the ranking. The seven sizes above should give 4096, 512, 512, 256, 128, with the two equal entries in scan order. Fewer than five textures with a size above 0 should give only that many rows, and sizes that are all 0 should give none and no heading. In every case the count and total should match what the scan gives now, 7 and 5568 KB for that example.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel of runtime facts: the active scene, build labels, a smoothed frame rate, texture
- * count and memory, allocated and reserved memory, and server time. It also has a button that
+ * count and memory, the textures that use the most memory, allocated and reserved memory, and
+ * server time. It also has a button that
  * loads ResetScene. Update drives two samplers: the frame rate every frame and a scan of all
  * textures every half second.
  */
@@ -15,6 +16,10 @@
     private float fps = 0;
     private int textureCount = 0;
     private uint textureMemorySize = 0;
+    private const int largestTextureSlots = 5; // rows in the list of largest textures
+    // Only text is kept between scans: holding the textures themselves would keep unused ones
+    // from being unloaded.
+    private string[] largestTextureLabels = new string[0];
     private float timer;
     private float updateRate = 4f; // 4 updates per sec
     private float updateDelay = 0.5f; // every 0.5f interval
@@ -37,6 +42,20 @@
         return outputString;
     }
 
+    /// <summary>
+    /// Describes one texture by name, type, dimensions and memory size. A texture without a name
+    /// is shown as "(unnamed)".
+    /// </summary>
+    private string getStringForTexture(Texture texture, uint memorySize)
+    {
+        string textureName = texture.name;
+        if (textureName.Length == 0)
+        {
+            textureName = "(unnamed)";
+        }
+        return textureName + " [" + texture.GetType().Name + " " + texture.width + "x" + texture.height + "] : " + DebugMenu.GetStringForMemorySize(memorySize);
+    }
+
     public override void OnDisplay()
 	{
 		GUILayout.BeginVertical( "Box" );
@@ -47,6 +66,7 @@
         GUILayout.Label("FPS : " + getStringForFPS((int)fps) );
         GUILayout.Label("TextureCount : " + textureCount.ToString());
         GUILayout.Label("TextureMemory : " + DebugMenu.GetStringForMemorySize(textureMemorySize));
+        displayLargestTextures();
         GUILayout.Label("Allocated memory : " + DebugMenu.GetStringForMemorySize(UnityEngine.Profiler.GetTotalAllocatedMemory()));
         GUILayout.Label("Reserved memory : " + DebugMenu.GetStringForMemorySize(UnityEngine.Profiler.GetTotalReservedMemory()));
 		GUILayout.Label("Server time : " + NetApiManager.GetCurrentServerTimeString());
@@ -54,6 +74,19 @@
 			SceneManager.LoadScene("ResetScene");
 
         GUILayout.EndVertical();
+    }
+    private void displayLargestTextures()
+    {
+        // Empty before the first scan, and when no texture reports a memory size.
+        if (largestTextureLabels.Length == 0)
+        {
+            return;
+        }
+        GUILayout.Label("Largest textures :");
+        foreach (string label in largestTextureLabels)
+        {
+            GUILayout.Label("  " + label);
+        }
     }
     private void updateFPS()
     {
@@ -69,16 +102,52 @@
             dt -= 1.0f / updateRate;
         }
     }
+    // Puts the texture at its place in the two parallel arrays, ordered from largest to smallest;
+    // the last entry drops out when they are full. Sizes start at 0, so a texture that reports no
+    // memory never enters.
+    private void rankTexture(Texture texture, uint size, Texture[] largest, uint[] largestSizes)
+    {
+        int slot = largest.Length;
+        while (slot > 0 && size > largestSizes[slot - 1])
+        {
+            --slot;
+            if (slot + 1 < largest.Length)
+            {
+                largest[slot + 1] = largest[slot];
+                largestSizes[slot + 1] = largestSizes[slot];
+            }
+        }
+        if (slot < largest.Length)
+        {
+            largest[slot] = texture;
+            largestSizes[slot] = size;
+        }
+    }
     private void updateTextureMemorySize()
     {
-        // Finds every loaded Texture, including ones not used in a scene, and sums their runtime
-        // sizes; the total is rebuilt from zero on each scan.
+        // Finds every loaded Texture, including ones not used in a scene, sums their runtime
+        // sizes and ranks the largest; total and ranking are rebuilt from zero on each scan.
         UnityEngine.Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture));
         textureCount = textures.Length;
         textureMemorySize = 0;
+        Texture[] largest = new Texture[largestTextureSlots];
+        uint[] largestSizes = new uint[largestTextureSlots];
         foreach (Texture texture in textures)
         {
-            textureMemorySize += (uint)UnityEngine.Profiler.GetRuntimeMemorySize(texture);
+            uint size = (uint)UnityEngine.Profiler.GetRuntimeMemorySize(texture);
+            textureMemorySize += size;
+            rankTexture(texture, size, largest, largestSizes);
+        }
+
+        int rankedCount = 0;
+        while (rankedCount < largest.Length && largestSizes[rankedCount] > 0)
+        {
+            ++rankedCount;
+        }
+        largestTextureLabels = new string[rankedCount];
+        for (int i = 0; i < rankedCount; ++i)
+        {
+            largestTextureLabels[i] = getStringForTexture(largest[i], largestSizes[i]);
         }
     }
 
